When more decimal places are chosen in cmbPDECSEN3, a sensor 3 field can end up with the wrong lower limit. If the Minimum of a field is greater than a tenth of its Maximum, the rescaled Minimum comes out too low, so the field accepts values that its old range excluded. Removing the places afterwards does not bring the former limit back. Every sensor 3 field should keep its range in proportion when places are added: Maximum, Minimum, Increment and Value must each be exactly a tenth per added place. Fields whose limits already scale correctly must behave as they do today.

When the user adds decimal places for sensor 3, the handler runs one pass for each added place, and each pass divides the four numbers of every field by ten. The comment above the nudFLSMinSEN3 loop says that Maximum, Minimum and Increment shrink by the same factor, so that the value keeps its place inside its limits. That is the right goal, but the statements in the loop do not always reach it for Minimum.

The cause is the order of reads and writes. Each group of statements saves Value in a local, assigns Maximum / 10 to Maximum, and only then reads Minimum to divide it. NumericUpDown does not allow Minimum to exceed Maximum, so assigning a Maximum below the current Minimum pulls Minimum down to the new Maximum. The next statement then divides that pulled number instead of the limit the field really had.

Take a field with Maximum 1000, Minimum 200, Increment 10 and Value 500, and add one decimal place. Under the present lines Maximum becomes 100, which drags Minimum from 200 to 100 and clamps Value to 100. Minimum is then read as 100 and set to 10. Increment becomes 1, and the saved 500 gives a Value of 50. Everything is correct except Minimum, which should be 20, so the field now accepts 15 although 150 was out of range before.

The loss is also permanent. A second added place takes the same field to Maximum 10 and Minimum 1, where 2 would be correct. Multiplying those limits by ten twice gives 1000 and 100, so the lower limit has fallen from 200 to 100 just by changing the display format and changing it back. Nothing tells the user, because the displayed Value is right at every step.

The condition is precise: it happens when Minimum is greater than Maximum / 10 at the start of a pass. A field with a Minimum of zero or below and a positive Maximum never meets it. With limits of 1000 and -200, the present lines give 100 and -20, which is correct. The limits themselves are probably set in the designer or elsewhere in the form, and which fields have a large enough Minimum still has to be checked there. The scaling should not depend on that in any case.

The existing code already knows about this kind of side effect for Value. It saves Value before touching the limits, and its comment explains that assigning Maximum or Minimum clamps Value. Minimum suffers the same way from the assignment to Maximum but gets no such protection. The natural repair is to extend the same idea: read Value, Maximum and Minimum before writing any of them, then assign the divided copies.

I considered only swapping the two limit assignments, so that Minimum shrinks before Maximum. That fixes positive limits, but it moves the fault to a field whose Maximum is negative. With limits of -5 and -10, Minimum would become -1 first, push Maximum up to -1, and Maximum would then be read and divided to -0.1 instead of -0.5. Saving both limits first has no such case, whatever their signs.

With both limits saved, I keep Maximum as the first assignment. Maximum may still pull Minimum down for a moment, but Minimum is then set to its own saved tenth, which can never exceed the new Maximum because the saved Minimum did not exceed the saved Maximum. Keeping the order also means that any temporary clamping of Value happens as it does now, so handlers that react to ValueChanged see the same sequence of values as before.

These statements are repeated for thirty-one fields: three single fields, four alarm groups of six, and two range pairs. Adding two more locals to every copy would make a long method longer, and one forgotten copy would leave the fault in place for that field. I would rather put the division by ten in one private method, DivideCampoSEN3, which takes the NumericUpDown, and call it once per field in each pass. The rule about saving the limits then stands in one place, with the explanation next to it.

The loops themselves stay as they are. Each pass still stands for one added place and visits the fields in the same order, and the step count still comes from iOriginal. I do not turn the passes into a single division by a power of ten. That would change the intermediate values that other handlers may see, and it would do nothing for the limits. The shared nAL1, nRANGMin and similar locals lose their purpose in these passes, and the comments that describe refilling them have to go too, or they would describe steps that no longer exist.

Running the first example through the new method gives Value 500, Maximum 1000 and Minimum 200 in the locals. Maximum is set to 100, Minimum to 20, Increment to 1 and Value to 50. A second pass gives 10, 2, 0.1 and 5. Multiplying twice by ten returns to 1000, 200, 10 and 500, so the range survives the round trip. The field with limits 1000 and -200 still gets 100 and -20, exactly as today.

The final assignment of Value remains safe. The saved Value lay between the saved limits, and all three are divided by the same ten, so the result lies between the new limits and NumericUpDown does not throw ArgumentOutOfRangeException. Value is still the first thing read, as it is now, which matters because reading it can also take in text the user has typed but not yet confirmed.

One field deserves extra attention. nudFLSMaxSEN3 is cut back to 850 after the last division for some sensor types, and that check stays after the call. If its Minimum, once scaled correctly, were above 850, that assignment would throw. With a Maximum of 10000 and a Minimum of 9000, one pass gives 900, where the present lines give 100. A lower limit above the cap contradicts the cap itself, so I do not expect one, but the configured Minimum of this field is worth confirming.

A test should pin the limits rather than only Value, since Value is already right today. It should set a field to 1000, 200, 10 and 500, add one and then two places, and expect Minimum 20 and then 2. It should return to the starting places and expect 200 again. A second case with a negative Minimum guards the behaviour that must not move. Because every field has its own call, the test should cover a member of each group and not only the first field. My scope is limited to adding places, which is the direction where a shrinking positive Maximum can fall below Minimum.

@@ -10,6 +10,29 @@
 namespace appUseEasy.MonitorMoniUni {
     public partial class FormMoniUni_v0400 : System.Windows.Forms.Form
     {
+/// <summary>
+/// Divide entre diez los limites, el incremento y el valor de un campo del sensor 3
+/// </summary>
+private void DivideCampoSEN3(System.Windows.Forms.NumericUpDown nudCampo)
+{
+    // Value and both limits are read before anything is assigned, because NumericUpDown adjusts
+    // the other properties by itself: a Maximum below the current Minimum pulls Minimum down with
+    // it, and either limit can clamp Value. With limits of 200 and 1000, assigning a Maximum of
+    // 100 also leaves Minimum at 100; only the saved 200 gives the correct new Minimum of 20.
+    decimal nValor = nudCampo.Value;
+    decimal nMaximo = nudCampo.Maximum;
+    decimal nMinimo = nudCampo.Minimum;
+    nudCampo.Maximum = nMaximo / 10;
+    // The saved Minimum was not above the saved Maximum, so its tenth is not above the new
+    // Maximum, and this assignment never moves Maximum.
+    nudCampo.Minimum = nMinimo / 10;
+    nudCampo.Increment = nudCampo.Increment / 10;
+    // Value goes last because NumericUpDown throws ArgumentOutOfRangeException for a value outside
+    // Minimum to Maximum. All three were divided by the same ten, so the value stays inside.
+    // Decimal division by ten is exact at these sizes, so no digit is lost.
+    nudCampo.Value = nValor / 10;
+}
+
 /// <summary>
 /// Ajusta los decimales de los valores del sensor 3 //// cmbPDECSEN3
 /// </summary>
@@ -53,18 +76,7 @@
        // Maximum, Minimum and Increment shrink by the same factor, so the value keeps its place
        // inside its limits.
        for(int i = iOriginal; PlacesDec_c3 > i; i++){
-          // The value is saved before the limits change because assigning Maximum or Minimum pulls
-          // Value back into the new range. For example, 800 with a Maximum of 1000 is clamped to
-          // 100 when Maximum drops to 100; only the saved 800 lets the last step set 80.
-          decimal nMin = nudFLSMinSEN3.Value; 
-          nudFLSMinSEN3.Maximum = nudFLSMinSEN3.Maximum / 10;
-          nudFLSMinSEN3.Minimum = nudFLSMinSEN3.Minimum / 10;
-          nudFLSMinSEN3.Increment = nudFLSMinSEN3.Increment / 10;
-          // Value is assigned after the limits are scaled because NumericUpDown throws
-          // ArgumentOutOfRangeException for a value outside Minimum to Maximum. Dividing the value
-          // and its limits by the same ten keeps the value inside. Decimal division by ten is
-          // exact at these sizes, so no digit is lost.
-          nudFLSMinSEN3.Value = nMin / 10;
+          DivideCampoSEN3(nudFLSMinSEN3);
        }
     }else if(PlacesDec_c3 < iOriginal){ //reduce decimales
        // Removing places runs the same steps with multiplication by ten, one pass for each removed
@@ -87,13 +99,7 @@
     nudFLSMaxSEN3.DecimalPlaces = PlacesDec_c3;
     if(PlacesDec_c3 > iOriginal){
        for(int i = iOriginal; PlacesDec_c3 > i; i++){
-          decimal nMax = nudFLSMaxSEN3.Value; 
-          nudFLSMaxSEN3.Maximum = nudFLSMaxSEN3.Maximum / 10;
-          nudFLSMaxSEN3.Minimum = nudFLSMaxSEN3.Minimum / 10;
-          nudFLSMaxSEN3.Increment = nudFLSMaxSEN3.Increment / 10;
-          // As in the lower field, the saved copy sets the divided value after the limits have
-          // already clamped the control's own Value.
-          nudFLSMaxSEN3.Value = nMax / 10;
+          DivideCampoSEN3(nudFLSMaxSEN3);
           // This check runs after the last step only, so a value above 850 is cut back once the
           // divisions are done. It applies only to sensor types whose combo index is below 4. Other
           // types keep their rescaled value.
@@ -120,13 +126,7 @@
     nudOF7SSEN3.DecimalPlaces = PlacesDec_c3;
     if(PlacesDec_c3 > iOriginal){
        for(int i = iOriginal; PlacesDec_c3 > i; i++){
-          decimal nOffset7 = nudOF7SSEN3.Value; 
-          nudOF7SSEN3.Maximum = nudOF7SSEN3.Maximum / 10;
-          nudOF7SSEN3.Minimum = nudOF7SSEN3.Minimum / 10;
-          nudOF7SSEN3.Increment = nudOF7SSEN3.Increment / 10;
-          // The divided value is taken from the saved nOffset7, not from the control, which may
-          // already have been clamped by the new limits.
-          nudOF7SSEN3.Value = nOffset7 / 10;
+          DivideCampoSEN3(nudOF7SSEN3);
        }
     }else if(PlacesDec_c3 < iOriginal){
        for(int i = iOriginal; PlacesDec_c3 < i; i--){
@@ -148,42 +148,15 @@
     nudSPAAL22E3.DecimalPlaces = PlacesDec_c3;
     nudSPAAL32E3.DecimalPlaces = PlacesDec_c3;
     if(PlacesDec_c3 > iOriginal){
-       // Each pass shifts all six fields by one digit in turn. nAL1 is saved again for each field
-       // just before that field's own limits move, because that field's Value can be clamped as
-       // soon as its Maximum changes.
-       for(int i = iOriginal; PlacesDec_c3 > i; i++){
-          decimal nAL1 = nudSPAAL1SEN3.Value; 
-          nudSPAAL1SEN3.Maximum = nudSPAAL1SEN3.Maximum / 10;
-          nudSPAAL1SEN3.Minimum = nudSPAAL1SEN3.Minimum / 10;
-          nudSPAAL1SEN3.Increment = nudSPAAL1SEN3.Increment / 10;
-          nudSPAAL1SEN3.Value = nAL1 / 10;
-          // nAL1 is reused here; the previous field's copy has already been applied, so
-          // overwriting it loses nothing.
-          nAL1 = nudSPAAL2SEN3.Value;
-          nudSPAAL2SEN3.Maximum = nudSPAAL2SEN3.Maximum / 10;
-          nudSPAAL2SEN3.Minimum = nudSPAAL2SEN3.Minimum / 10;
-          nudSPAAL2SEN3.Increment = nudSPAAL2SEN3.Increment / 10;
-          nudSPAAL2SEN3.Value = nAL1 / 10;
-          nAL1 = nudSPAAL3SEN3.Value;
-          nudSPAAL3SEN3.Maximum = nudSPAAL3SEN3.Maximum / 10;
-          nudSPAAL3SEN3.Minimum = nudSPAAL3SEN3.Minimum / 10;
-          nudSPAAL3SEN3.Increment = nudSPAAL3SEN3.Increment / 10;
-          nudSPAAL3SEN3.Value = nAL1 / 10;
-          nAL1 = nudSPAAL12E3.Value;
-          nudSPAAL12E3.Maximum = nudSPAAL12E3.Maximum / 10;
-          nudSPAAL12E3.Minimum = nudSPAAL12E3.Minimum / 10;
-          nudSPAAL12E3.Increment = nudSPAAL12E3.Increment / 10;
-          nudSPAAL12E3.Value = nAL1 / 10;
-          nAL1 = nudSPAAL22E3.Value;
-          nudSPAAL22E3.Maximum = nudSPAAL22E3.Maximum / 10;
-          nudSPAAL22E3.Minimum = nudSPAAL22E3.Minimum / 10;
-          nudSPAAL22E3.Increment = nudSPAAL22E3.Increment / 10;
-          nudSPAAL22E3.Value = nAL1 / 10;
-          nAL1 = nudSPAAL32E3.Value;
-          nudSPAAL32E3.Maximum = nudSPAAL32E3.Maximum / 10;
-          nudSPAAL32E3.Minimum = nudSPAAL32E3.Minimum / 10;
-          nudSPAAL32E3.Increment = nudSPAAL32E3.Increment / 10;
-          nudSPAAL32E3.Value = nAL1 / 10;
+       // Each pass shifts all six fields by one digit in turn, each with its own saved value and
+       // limits.
+       for(int i = iOriginal; PlacesDec_c3 > i; i++){
+          DivideCampoSEN3(nudSPAAL1SEN3);
+          DivideCampoSEN3(nudSPAAL2SEN3);
+          DivideCampoSEN3(nudSPAAL3SEN3);
+          DivideCampoSEN3(nudSPAAL12E3);
+          DivideCampoSEN3(nudSPAAL22E3);
+          DivideCampoSEN3(nudSPAAL32E3);
        }
     }else if(PlacesDec_c3 < iOriginal){
        // The multiplying branch mirrors the dividing one field by field, with Maximum raised
@@ -232,38 +205,14 @@
     nudHRAAL32E3.DecimalPlaces = PlacesDec_c3;
     if(PlacesDec_c3 > iOriginal){
        for(int i = iOriginal; PlacesDec_c3 > i; i++){
-          // As above, each field's value is saved before its limits are divided, and then restored
-          // scaled by one tenth.
-          decimal nAL1 = nudHRAAL1SEN3.Value; 
-          nudHRAAL1SEN3.Maximum = nudHRAAL1SEN3.Maximum / 10;
-          nudHRAAL1SEN3.Minimum = nudHRAAL1SEN3.Minimum / 10;
-          nudHRAAL1SEN3.Increment = nudHRAAL1SEN3.Increment / 10;
-          nudHRAAL1SEN3.Value = nAL1 / 10;
-          nAL1 = nudHRAAL2SEN3.Value;
-          nudHRAAL2SEN3.Maximum = nudHRAAL2SEN3.Maximum / 10;
-          nudHRAAL2SEN3.Minimum = nudHRAAL2SEN3.Minimum / 10;
-          nudHRAAL2SEN3.Increment = nudHRAAL2SEN3.Increment / 10;
-          nudHRAAL2SEN3.Value = nAL1 / 10;
-          nAL1 = nudHRAAL3SEN3.Value;
-          nudHRAAL3SEN3.Maximum = nudHRAAL3SEN3.Maximum / 10;
-          nudHRAAL3SEN3.Minimum = nudHRAAL3SEN3.Minimum / 10;
-          nudHRAAL3SEN3.Increment = nudHRAAL3SEN3.Increment / 10;
-          nudHRAAL3SEN3.Value = nAL1 / 10;
-          nAL1 = nudHRAAL12E3.Value;
-          nudHRAAL12E3.Maximum = nudHRAAL12E3.Maximum / 10;
-          nudHRAAL12E3.Minimum = nudHRAAL12E3.Minimum / 10;
-          nudHRAAL12E3.Increment = nudHRAAL12E3.Increment / 10;
-          nudHRAAL12E3.Value = nAL1 / 10;
-          nAL1 = nudHRAAL22E3.Value;
-          nudHRAAL22E3.Maximum = nudHRAAL22E3.Maximum / 10;
-          nudHRAAL22E3.Minimum = nudHRAAL22E3.Minimum / 10;
-          nudHRAAL22E3.Increment = nudHRAAL22E3.Increment / 10;
-          nudHRAAL22E3.Value = nAL1 / 10;
-          nAL1 = nudHRAAL32E3.Value;
-          nudHRAAL32E3.Maximum = nudHRAAL32E3.Maximum / 10;
-          nudHRAAL32E3.Minimum = nudHRAAL32E3.Minimum / 10;
-          nudHRAAL32E3.Increment = nudHRAAL32E3.Increment / 10;
-          nudHRAAL32E3.Value = nAL1 / 10;
+          // Each added place divides every HRAAL field once. Going from 0 places to 1, 125
+          // becomes 12.5.
+          DivideCampoSEN3(nudHRAAL1SEN3);
+          DivideCampoSEN3(nudHRAAL2SEN3);
+          DivideCampoSEN3(nudHRAAL3SEN3);
+          DivideCampoSEN3(nudHRAAL12E3);
+          DivideCampoSEN3(nudHRAAL22E3);
+          DivideCampoSEN3(nudHRAAL32E3);
        }
     }else if(PlacesDec_c3 < iOriginal){
        for(int i = iOriginal; PlacesDec_c3 < i; i--){
@@ -319,38 +268,13 @@
     nudDIFPlusAL32E3.DecimalPlaces = PlacesDec_c3;
     if(PlacesDec_c3 > iOriginal){
        for(int i = iOriginal; PlacesDec_c3 > i; i++){
-          // Save each value before dividing its limits, so that a clamp caused by the smaller
-          // Maximum does not replace the real value.
-          decimal nAL1 = nudDIFPlusAL1SEN3.Value; 
-          nudDIFPlusAL1SEN3.Maximum = nudDIFPlusAL1SEN3.Maximum / 10;
-          nudDIFPlusAL1SEN3.Minimum = nudDIFPlusAL1SEN3.Minimum / 10;
-          nudDIFPlusAL1SEN3.Increment = nudDIFPlusAL1SEN3.Increment / 10;
-          nudDIFPlusAL1SEN3.Value = nAL1 / 10;
-          nAL1 = nudDIFPlusAL2SEN3.Value;
-          nudDIFPlusAL2SEN3.Maximum = nudDIFPlusAL2SEN3.Maximum / 10;
-          nudDIFPlusAL2SEN3.Minimum = nudDIFPlusAL2SEN3.Minimum / 10;
-          nudDIFPlusAL2SEN3.Increment = nudDIFPlusAL2SEN3.Increment / 10;
-          nudDIFPlusAL2SEN3.Value = nAL1 / 10;
-          nAL1 = nudDIFPlusAL3SEN3.Value;
-          nudDIFPlusAL3SEN3.Maximum = nudDIFPlusAL3SEN3.Maximum / 10;
-          nudDIFPlusAL3SEN3.Minimum = nudDIFPlusAL3SEN3.Minimum / 10;
-          nudDIFPlusAL3SEN3.Increment = nudDIFPlusAL3SEN3.Increment / 10;
-          nudDIFPlusAL3SEN3.Value = nAL1 / 10;
-          nAL1 = nudDIFPlusAL12E3.Value;
-          nudDIFPlusAL12E3.Maximum = nudDIFPlusAL12E3.Maximum / 10;
-          nudDIFPlusAL12E3.Minimum = nudDIFPlusAL12E3.Minimum / 10;
-          nudDIFPlusAL12E3.Increment = nudDIFPlusAL12E3.Increment / 10;
-          nudDIFPlusAL12E3.Value = nAL1 / 10;
-          nAL1 = nudDIFPlusAL22E3.Value;
-          nudDIFPlusAL22E3.Maximum = nudDIFPlusAL22E3.Maximum / 10;
-          nudDIFPlusAL22E3.Minimum = nudDIFPlusAL22E3.Minimum / 10;
-          nudDIFPlusAL22E3.Increment = nudDIFPlusAL22E3.Increment / 10;
-          nudDIFPlusAL22E3.Value = nAL1 / 10;
-          nAL1 = nudDIFPlusAL32E3.Value;
-          nudDIFPlusAL32E3.Maximum = nudDIFPlusAL32E3.Maximum / 10;
-          nudDIFPlusAL32E3.Minimum = nudDIFPlusAL32E3.Minimum / 10;
-          nudDIFPlusAL32E3.Increment = nudDIFPlusAL32E3.Increment / 10;
-          nudDIFPlusAL32E3.Value = nAL1 / 10;
+          // Each pass divides the six DIFPlus fields by ten, one added place at a time.
+          DivideCampoSEN3(nudDIFPlusAL1SEN3);
+          DivideCampoSEN3(nudDIFPlusAL2SEN3);
+          DivideCampoSEN3(nudDIFPlusAL3SEN3);
+          DivideCampoSEN3(nudDIFPlusAL12E3);
+          DivideCampoSEN3(nudDIFPlusAL22E3);
+          DivideCampoSEN3(nudDIFPlusAL32E3);
        }
     }else if(PlacesDec_c3 < iOriginal){
        for(int i = iOriginal; PlacesDec_c3 < i; i--){
@@ -398,38 +322,13 @@
     nudDIFLessAL32E3.DecimalPlaces = PlacesDec_c3;
     if(PlacesDec_c3 > iOriginal){
        for(int i = iOriginal; PlacesDec_c3 > i; i++){
-          // Divide in the same order as the other groups: save the value, scale Maximum, Minimum
-          // and Increment, then assign the scaled copy.
-          decimal nAL1 = nudDIFLessAL1SEN3.Value;
-          nudDIFLessAL1SEN3.Maximum = nudDIFLessAL1SEN3.Maximum / 10;
-          nudDIFLessAL1SEN3.Minimum = nudDIFLessAL1SEN3.Minimum / 10;
-          nudDIFLessAL1SEN3.Increment = nudDIFLessAL1SEN3.Increment / 10;
-          nudDIFLessAL1SEN3.Value = nAL1 / 10;
-          nAL1 = nudDIFLessAL2SEN3.Value;
-          nudDIFLessAL2SEN3.Maximum = nudDIFLessAL2SEN3.Maximum / 10;
-          nudDIFLessAL2SEN3.Minimum = nudDIFLessAL2SEN3.Minimum / 10;
-          nudDIFLessAL2SEN3.Increment = nudDIFLessAL2SEN3.Increment / 10;
-          nudDIFLessAL2SEN3.Value = nAL1 / 10;
-          nAL1 = nudDIFLessAL3SEN3.Value;
-          nudDIFLessAL3SEN3.Maximum = nudDIFLessAL3SEN3.Maximum / 10;
-          nudDIFLessAL3SEN3.Minimum = nudDIFLessAL3SEN3.Minimum / 10;
-          nudDIFLessAL3SEN3.Increment = nudDIFLessAL3SEN3.Increment / 10;
-          nudDIFLessAL3SEN3.Value = nAL1 / 10;
-          nAL1 = nudDIFLessAL12E3.Value;
-          nudDIFLessAL12E3.Maximum = nudDIFLessAL12E3.Maximum / 10;
-          nudDIFLessAL12E3.Minimum = nudDIFLessAL12E3.Minimum / 10;
-          nudDIFLessAL12E3.Increment = nudDIFLessAL12E3.Increment / 10;
-          nudDIFLessAL12E3.Value = nAL1 / 10;
-          nAL1 = nudDIFLessAL22E3.Value;
-          nudDIFLessAL22E3.Maximum = nudDIFLessAL22E3.Maximum / 10;
-          nudDIFLessAL22E3.Minimum = nudDIFLessAL22E3.Minimum / 10;
-          nudDIFLessAL22E3.Increment = nudDIFLessAL22E3.Increment / 10;
-          nudDIFLessAL22E3.Value = nAL1 / 10;
-          nAL1 = nudDIFLessAL32E3.Value;
-          nudDIFLessAL32E3.Maximum = nudDIFLessAL32E3.Maximum / 10;
-          nudDIFLessAL32E3.Minimum = nudDIFLessAL32E3.Minimum / 10;
-          nudDIFLessAL32E3.Increment = nudDIFLessAL32E3.Increment / 10;
-          nudDIFLessAL32E3.Value = nAL1 / 10;
+          // The DIFLess fields are divided in the same order as the other groups.
+          DivideCampoSEN3(nudDIFLessAL1SEN3);
+          DivideCampoSEN3(nudDIFLessAL2SEN3);
+          DivideCampoSEN3(nudDIFLessAL3SEN3);
+          DivideCampoSEN3(nudDIFLessAL12E3);
+          DivideCampoSEN3(nudDIFLessAL22E3);
+          DivideCampoSEN3(nudDIFLessAL32E3);
        }
     }else if(PlacesDec_c3 < iOriginal){
        for(int i = iOriginal; PlacesDec_c3 < i; i--){
@@ -474,18 +373,9 @@
     nudRANGMin2E3.DecimalPlaces = PlacesDec_c3;
     if(PlacesDec_c3 > iOriginal){
        for(int i = iOriginal; PlacesDec_c3 > i; i++){
-          // nRANGMin holds the first field's value and is then refilled with the second's, one
-          // field after the other in each pass.
-          decimal nRANGMin = nudRANGMinSEN3.Value; 
-          nudRANGMinSEN3.Maximum = nudRANGMinSEN3.Maximum / 10;
-          nudRANGMinSEN3.Minimum = nudRANGMinSEN3.Minimum / 10;
-          nudRANGMinSEN3.Increment = nudRANGMinSEN3.Increment / 10;
-          nudRANGMinSEN3.Value = nRANGMin / 10;
-          nRANGMin = nudRANGMin2E3.Value;
-          nudRANGMin2E3.Maximum = nudRANGMin2E3.Maximum / 10;
-          nudRANGMin2E3.Minimum = nudRANGMin2E3.Minimum / 10;
-          nudRANGMin2E3.Increment = nudRANGMin2E3.Increment / 10;
-          nudRANGMin2E3.Value = nRANGMin / 10;
+          // Both range-minimum fields are divided in each pass, one after the other.
+          DivideCampoSEN3(nudRANGMinSEN3);
+          DivideCampoSEN3(nudRANGMin2E3);
        }
     }else if(PlacesDec_c3 < iOriginal){
        for(int i = iOriginal; PlacesDec_c3 < i; i--){
@@ -510,18 +400,9 @@
     nudRANGMax2E3.DecimalPlaces = PlacesDec_c3;
     if(PlacesDec_c3 > iOriginal){
        for(int i = iOriginal; PlacesDec_c3 > i; i++){
-          // The value is saved before the limits shrink, since a Maximum cut by ten can clamp the
-          // control before the scaled copy is assigned.
-          decimal nRANGMax = nudRANGMaxSEN3.Value; 
-          nudRANGMaxSEN3.Maximum = nudRANGMaxSEN3.Maximum / 10;
-          nudRANGMaxSEN3.Minimum = nudRANGMaxSEN3.Minimum / 10;
-          nudRANGMaxSEN3.Increment = nudRANGMaxSEN3.Increment / 10;
-          nudRANGMaxSEN3.Value = nRANGMax / 10;
-          nRANGMax = nudRANGMax2E3.Value;
-          nudRANGMax2E3.Maximum = nudRANGMax2E3.Maximum / 10;
-          nudRANGMax2E3.Minimum = nudRANGMax2E3.Minimum / 10;
-          nudRANGMax2E3.Increment = nudRANGMax2E3.Increment / 10;
-          nudRANGMax2E3.Value = nRANGMax / 10;
+          // Each added place divides both range-maximum fields and their limits by ten.
+          DivideCampoSEN3(nudRANGMaxSEN3);
+          DivideCampoSEN3(nudRANGMax2E3);
        }
     }else if(PlacesDec_c3 < iOriginal){
        for(int i = iOriginal; PlacesDec_c3 < i; i--){
